When a hero quest reward arrives but its presentation cannot be played, the player gets stuck. If the awakening effect cannot be created, has no main camera to attach to, or carries no animation, the escape key stays blocked and the reward flow never finishes. If the granted hero or equipment is missing from the local lists, the page just stays where it is. The reward has already been granted by then, so each of these cases should still log an error and then finish the reward flow normally. The log should also say which quest and reward were involved.

Hero quest rewards reach this page from the packet handler, which calls ProcessingQuestReward with the result it received. By that point the server has probably granted the reward already, and what remains, apart from saving any awakened slots and requesting the equipped hero again, is purely visual: show something, then call SuccessReceiveReward to wrap up. The trouble is that several failure branches treat a missing visual as a reason to stop altogether, so the wrap-up never happens.

The awakening path is the worst. InstHeroAwakening sets m_isBlockedEscapeKey to true before it tries to create the effect, and the comment there says escape stays blocked until SuccessReceiveReward clears it. When m_heroAwakening comes back null, the method logs and returns. Nothing on that path calls SuccessReceiveReward, so the block stays in force with no effect on screen to explain it.

Two more awakening failures end the same way. The method reads Camera.main.transform directly, and Camera.main is null when no enabled camera carries the main camera tag, so that line throws with escape already blocked and an unparented effect left in the scene. Later, the coroutine logs when no Animation is found and breaks out of its loop, which leaves the effect attached and the flow open.

The hero and equipment branches are milder but have the same cause. If heroUUID is not a key of m_gameUnitList, or equipUUID is not a key of m_equipmentList, the code logs and returns. Escape is not blocked there, but the player stays on a quest page whose reward has been handed out, and pressing the reward button again probably sends a request the server has no reason to honour.

I want one private method that all five cases go through: FinishRewardWithoutPresentation takes a reason, logs it, and calls SuccessReceiveReward. The tempting smaller fix is to set m_isBlockedEscapeKey back to false in the awakening branch, or to block escape only after the effect exists. Either would free the key, but neither closes the page or removes a half-attached effect. SuccessReceiveReward is already where a successful presentation ends, so reusing it keeps one definition of finished.

There is one subtlety in the awakening case. SuccessReceiveReward recognises an awakening by the live effect, and when creation fails there is no live effect to recognise. Calling it bare would risk sending the player to the wrong screen although a slot did open. So the new method takes an isAwaken argument and sets m_isHeroAwakenSlotOpened before finishing. For the missing camera or missing Animation the effect does exist, so SuccessReceiveReward destroys it and the flag is merely set twice, which is harmless. The hero and equipment cases pass false and leave the flag alone.

The messages need work too. The creation failure currently names HeroQuestStartPrefab, while the prefab being loaded is HeroAwaken, so anyone searching for the logged name looks in the wrong place. I keep the name and folder in two locals and use them for both the load and the message. The shared method prefixes every message with m_curQuestUIIndex, which is a plain int on this page. I avoid reading the quest index from the live quest data, since that data may already have been replaced once the reward is claimed. For a missing hero or equipment I also log both item types, because the two slots together decide which UUID was chosen.

Take a soul reward with UUID 1042 that is not in m_gameUnitList, on quest UI row 7, with item types Soul and Equipment. Today the log reads "획득한 영웅을 찾을 수 없습니다 : UUID : 1042" and the method returns with the page still open. With the change the log also carries QuestUIIndex 7 and both types, and SuccessReceiveReward runs. Now take an awakening whose prefab fails to load: today m_isBlockedEscapeKey is left true, whereas afterwards the slot flag is true and the finishing call clears the block.

The early returns have to stay. In the hero and equipment branches the next step is a lookup by the missing key, and in InstHeroAwakening it is transform work on an object that is null or about to be destroyed. In the coroutine the existing break still follows the finishing call, so the loop cannot touch the effect again. The comments that say a missing hero or equipment returns without finishing become false and need rewording. I am leaving aside an effect destroyed by something else while it is playing; the coroutine would still throw on that, and finishing there could run the wrap-up twice.

Tests should pin down that each of the five failures logs one error from this page and calls SuccessReceiveReward exactly once, with escape unblocked afterwards. The three awakening failures should also end with m_isHeroAwakenSlotOpened true and no effect object left behind. A reward whose hero is present must still open its usual presentation and finish only through the callback. One thing still to check is that the Hero screen copes with opening immediately, since normally the animation gives the refreshed hero data time to arrive.

@@ -469,17 +469,32 @@
 		// Escape stays blocked until SuccessReceiveReward clears it after the presentation.
 		App.Instance.m_isBlockedEscapeKey = true;
 		
-		m_heroAwakening = Util.InstPrefab("HeroAwaken", "ui/prefabs/Lobby/Common/");
+		string prefabName = "HeroAwaken";
+		string prefabPath = "ui/prefabs/Lobby/Common/";
+		m_heroAwakening = Util.InstPrefab(prefabName, prefabPath);
 
 		if (m_heroAwakening == null)
 		{
-			Debug.LogError("HeroQuestStartPrefab이 생성되지 않았습니다.");
+			// The awakening itself is already granted, so only the effect is skipped.
+			FinishRewardWithoutPresentation(
+				string.Format("각성 이펙트 프리팹이 생성되지 않았습니다 : {0}{1}", prefabPath, prefabName)
+				, true
+			);
+			return;
+		}
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			// Without a camera the effect has nowhere to be shown. SuccessReceiveReward destroys
+			// the instance created above.
+			FinishRewardWithoutPresentation("각성 이펙트를 붙일 메인 카메라를 찾을 수 없습니다.", true);
 			return;
 		}
 
 		// The effect is parented to the main camera at its origin with unit scale, so it follows
 		// the camera.
-		m_heroAwakening.transform.parent = Camera.main.transform;
+		m_heroAwakening.transform.parent = mainCamera.transform;
 		m_heroAwakening.transform.localPosition = Vector3.zero;
 		m_heroAwakening.transform.localScale = Vector3.one;
 
@@ -488,6 +503,20 @@
         StartCoroutine(CheckHeroAwakeningAni());
 
 		SoundManager.PlaySFX(Util.LoadAudioClip("sound_loby_heroawake", "Sounds/UISound"), false, 0f, float.MaxValue, float.MaxValue, new Vector3());
+	}
+
+	// 연출을 재생할 수 없을때 에러를 남기고 보상처리를 마무리
+	private void FinishRewardWithoutPresentation(string reason, bool isAwaken)
+	{
+		Debug.LogError(string.Format("퀘스트 보상 연출을 재생할 수 없습니다 (QuestUIIndex : {0}) : {1}", m_curQuestUIIndex, reason));
+
+		// SuccessReceiveReward recognises an awakening by its live effect. The effect may never
+		// have been created, so the slot-opened flag is set here and the Hero screen still opens.
+		if (isAwaken == true)
+			App.Instance.m_isHeroAwakenSlotOpened = true;
+
+		// This leaves the quest page and unblocks escape, as after a finished presentation.
+		SuccessReceiveReward();
 	}
 
 	// 보상 받기 성공
@@ -558,11 +587,14 @@
 
 			if (heroUUID != null)
 			{
-				// The hero must already be in the unit list. If it is missing, this returns
-				// without calling SuccessReceiveReward.
+				// The hero must already be in the unit list. If it is missing, there is nothing
+				// to present and the reward is finished at once.
 				if (App.Instance.m_gameUnitList.ContainsKey(heroUUID) == false)
 				{
-					Debug.LogError("획득한 영웅을 찾을 수 없습니다 : UUID : " + heroUUID);
+					Instance.FinishRewardWithoutPresentation(
+						string.Format("획득한 영웅을 찾을 수 없습니다 : UUID : {0}, 보상1 : {1}, 보상2 : {2}", heroUUID, iteminfo1.type, iteminfo2.type)
+						, false
+					);
 					return;
 				}
 				// RefreshUserFriend 패킷을 구현한후 _StartAccountReward 함수를 바로 호출하여 테스트했긴 한데..
@@ -593,11 +625,14 @@
 			// 장비를 지급한 경우
 			else if (equipUUID != null)
 			{
-				// Equipment follows the same rule: a missing UUID logs an error and returns
-				// without finishing the reward.
+				// Equipment follows the same rule: a missing UUID logs an error and finishes the
+				// reward without the confirm page.
 				if (App.Instance.m_equipmentList.ContainsKey(equipUUID) == false)
 				{
-					Debug.LogError("획득한 장비를 찾을 수 없습니다 : UUID : " + equipUUID);
+					Instance.FinishRewardWithoutPresentation(
+						string.Format("획득한 장비를 찾을 수 없습니다 : UUID : {0}, 보상1 : {1}, 보상2 : {2}", equipUUID, iteminfo1.type, iteminfo2.type)
+						, false
+					);
 					return;
 				}
 
@@ -637,9 +672,12 @@
 				Animation ani = m_heroAwakening.GetComponentInChildren<Animation>();
 				if (ani == null)
 				{
-					// If there is no Animation, the loop stops without calling
-					// SuccessReceiveReward.
-					Debug.LogError("HeroAwakeningPrefab에 Animation이 없습니다.");
+					// If there is no Animation, there is no end to wait for, so the reward is
+					// finished now and the effect is destroyed with it.
+					FinishRewardWithoutPresentation(
+						string.Format("각성 이펙트에 Animation이 없습니다 : {0}", m_heroAwakening.name)
+						, true
+					);
 					break;
 				}
 
